The rule that picks which version of the base process owns the mapped variables is written out six times across the three "create new job" mapping readers, and one of the six splits it differently from the rest. A maintainer who changes the rule has to find and match every copy, and a missed one would make variable rows and expression rows come from different process versions without any error. State the rule, and the process id and version binding that goes with it, in one place. The SQL sent to the server and the mappings returned must stay exactly as they are.

The three readers each run a query against VARIABLE and another against XML_EXPRESSION, which makes six queries. Every one of them ends with the same restriction. The joined row must be owned by the process the job is based on, and its VERSION must be the highest BUSINESS_PROCESS version of that process whose STATUS equals processPendingStatus. After that, every query creates a command and binds @ProcessId and @Version with the same two lines.

Only two things vary in that restriction. One is the table that holds the owned row, VARIABLE or XML_EXPRESSION. The other is the column that names the base process: BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID for state actions, and ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON for activities. Everything else in the six string.Format calls is the same text, so the repetition carries no information. It only gives six chances to get the rule wrong.

The risk is real because the failure is silent. The two queries of a reader fill one collection. If somebody adjusts the subquery in the VARIABLE query and forgets the XML_EXPRESSION query, both statements still run. The collection then mixes variables from one version of the base process with expressions from another, and no exception points at the mistake.

The copies have already drifted in form. Five of them put the OWNER_ID condition in the formatted part. The VARIABLE query for output mappings puts it in the fixed string instead, and a comment is there just to warn the reader about that difference. The combined SQL is equivalent, but anyone comparing the queries has to work that out first.

I want one private method, CreateNewJobMappingCommand, that takes the start of the query, the owned table, the base process column, the status and the process identity. It appends the owner and version conditions, creates the command and binds @ProcessId and @Version. Each reader keeps its own SELECT, its own joins to the mapping table and its own last parameter, @State or @NodeId, because those parts really do differ.

A smaller step would be a method that returns only the condition text. That would centralise the rule but leave the command creation and the two bindings repeated six times directly below it. Those lines belong to the same step, since the @ProcessId and @Version placeholders occur in every one of these queries. Returning a finished command that lacks only the reader's own parameter is the more useful boundary.

A larger step would be to merge the reading loops as well, or to join the VARIABLE and XML_EXPRESSION queries with a UNION. I don't want either here. The result sets have different columns, and the activity init queries also select INLINE_VALUE, so one shared loop would need switches for each case. A UNION would also put the order of the rows at risk, and today variable rows are added before expression rows.

The state reader shows that the text stays the same. With the status at 2, its first query currently appends "AND VARIABLE.OWNER_ID = BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID", then the MAX(VERSION) subquery on that same column with STATUS = 2, and finally "AND VARIABLE.VERSION = BUSINESS_PROCESS.VERSION". When the method receives "VARIABLE" and "BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID", placeholders {0} and {1} expand to exactly those names, so the appended string is identical character for character.

The output VARIABLE query needs more care, because its owner condition has to leave the fixed string. Today that string ends with "AND VARIABLE.OWNER_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON " and the formatted part starts with "AND BUSINESS_PROCESS.VERSION". Afterwards the fixed string ends after "ACTIVITY_NEW_JOB_OUTPUT.OUTPUT_VAR_ID " and the appended part starts with the owner condition. The joined text is again the same, provided that the trailing space moves to the line that is now last.

The rule itself keeps its meaning. Take a base process with versions 1, 2 and 3 and statuses 2, 2 and 1. MAX(VERSION) over the rows with status 2 gives 2, so only variables or expressions of version 2 match, both now and afterwards. If no version has status 2, the subquery yields NULL, the equality is not satisfied and the query returns no rows. I want that explanation to sit beside the single statement of the rule.

I pass processPendingStatus in rather than fixing the number inside the new method. Each reader already has that constant in scope, so the call reads naturally and the method does not hide which status is meant. The table and column names are literals in the calls, never caller data, so using them as format arguments introduces no outside text into the SQL. The process id and version remain bound parameters.

Error handling does not move. The command is still created inside each reader's try block, so a DbException raised at that point reaches the same handler as before, and the new method needs no catch of its own. The header comment, however, says that every method turns a DbException into a system exception, which would no longer be true. It should name the readers and the last method instead. The comment on the output query's split also has to change.

Callers see no difference. The activity readers fill InputMappedVariables and OutputMappedVariables, and the state reader's result is returned directly, so signatures and results have to stay as they are. The parameters are also added in the same order, with @ProcessId first, then @Version, then the reader's own one, and with the same DbType values.

A test should pin the version choice for all six queries. It needs a base process with two versions in status 2 and a newer one in another status, where each version owns a variable and an expression used by the mappings. Every reader should return only the rows of the higher status 2 version, with variable rows before expression rows. A second case with no status 2 version should give an empty collection. Comparing the six command texts before and after would be a cheap extra check.

@@ -6,8 +6,9 @@
  * owned by the process the job is based on, at its highest BUSINESS_PROCESS version whose STATUS
  * is 2. Rows from both queries go into one collection, variable rows first. The last method checks
  * whether a variable id is named in four columns of the caller's BUSINESS_PROCESS row and appends
- * matching associations to a collection the caller passes in. Every method turns a DbException
- * into a system exception with ErrorCode.NotOpen.
+ * matching associations to a collection the caller passes in. CreateNewJobMappingCommand builds
+ * the command for every mapping query. The readers and the last method turn a DbException into a
+ * system exception with ErrorCode.NotOpen.
  */
 using System;
 using System.Data;
@@ -68,25 +69,12 @@
                       " AND BUSINESS_PROCESS_STATE.STATE = STATE_CREATEJOB_INIT.STATE" +
                       " AND BUSINESS_PROCESS_STATE.VERSION = STATE_CREATEJOB_INIT.VERSION" +
                       " AND VARIABLE.VAR_ID = STATE_CREATEJOB_INIT.INITIALISATION_VAR_ID ";
-                // The variable must belong to the action process at exactly the version returned
-                // by the subquery. For example, if that process has versions 1, 2 and 3 with
-                // statuses 2, 2 and 1, MAX gives 2, so only version 2 variables match. If no
-                // version has status 2, MAX yields NULL, the equality fails and the query returns
-                // nothing.
-                sqlText += string.Format(CultureInfo.InvariantCulture,
-                      "AND VARIABLE.OWNER_ID = BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID" +
-                      " AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS" +
-                      " WHERE BUSINESS_PROCESS.PROCESS_ID = BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID" +
-                      " AND BUSINESS_PROCESS.STATUS = {0})" +
-                      " AND BUSINESS_PROCESS.PROCESS_ID = BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID" +
-                      " AND VARIABLE.VERSION = BUSINESS_PROCESS.VERSION", processPendingStatus);
                        
-                // The parameter names must match the @ placeholders in sqlText. The process id
-                // goes through BinaryConverter to match the binary PROCESS_ID column, and the
-                // version is bound as a decimal.
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                // The variable must belong to the action process at its highest pending version.
+                // The call appends that rule and binds @ProcessId and @Version, so only the state
+                // name is left to bind here.
+                DatabaseCommand dbCommand = CreateNewJobMappingCommand(dbAccessor, sqlText, "VARIABLE",
+                    "BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID", processPendingStatus, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@State", DbType.String, stateName);
                 // The using block disposes the reader before the second query reuses the same
                 // accessor.
@@ -122,21 +110,10 @@
                         " AND BUSINESS_PROCESS_STATE.STATE = STATE_CREATEJOB_INIT.STATE" +
                         " AND BUSINESS_PROCESS_STATE.VERSION = STATE_CREATEJOB_INIT.VERSION" +
                         " AND XML_EXPRESSION.EXPRESSION_ID = STATE_CREATEJOB_INIT.INITIALISATION_VAR_ID ";
-                // This applies the same highest-status-2-version rule, this time to the
-                // expression's owner and version.
-                sqlText += string.Format(CultureInfo.InvariantCulture,
-                        "AND XML_EXPRESSION.OWNER_ID = BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID" +
-                        " AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS" +
-                        " WHERE BUSINESS_PROCESS.PROCESS_ID = BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID" +
-                        " AND BUSINESS_PROCESS.STATUS = {0})" +
-                        " AND BUSINESS_PROCESS.PROCESS_ID = BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID" +
-                        " AND XML_EXPRESSION.VERSION = BUSINESS_PROCESS.VERSION", processPendingStatus);
-
-                // A new command is needed because sqlText has changed. The three parameters must
-                // be added again with the same values, since the earlier command is not reused.
-                dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                // This applies the same version rule, this time to the expression's owner and
+                // version. The earlier command is not reused, so the state name is bound again.
+                dbCommand = CreateNewJobMappingCommand(dbAccessor, sqlText, "XML_EXPRESSION",
+                    "BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID", processPendingStatus, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@State", DbType.String, stateName);
                 using (DatabaseReader dr = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -194,17 +171,8 @@
                 // The owner here is the activity's PROCESS_TO_BASE_JOB_ON rather than a state's
                 // action process. The version rule is otherwise identical to the state-action
                 // query.
-                sqlText += string.Format(CultureInfo.InvariantCulture,
-                                   "AND VARIABLE.OWNER_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                                   " AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS" +
-                                   " WHERE BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                                   " AND BUSINESS_PROCESS.STATUS = {0})" +
-                                   " AND BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                                   " AND VARIABLE.VERSION = BUSINESS_PROCESS.VERSION", processPendingStatus);
-
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                DatabaseCommand dbCommand = CreateNewJobMappingCommand(dbAccessor, sqlText, "VARIABLE",
+                    "ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON", processPendingStatus, processIdentity);
                 // The node id is bound as Int16 to match the short argument.
                 dbAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, nodeId);
                 using (DatabaseReader dr = dbAccessor.ExecuteReader(dbCommand))
@@ -250,17 +218,8 @@
                         " AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_NEW_JOB_INIT.INITIALISATION_VAR_ID ";
                 // This applies the same latest-status-2 restriction as the variable query, to
                 // XML_EXPRESSION.OWNER_ID and VERSION.
-                sqlText += string.Format(CultureInfo.InvariantCulture,
-                        "AND XML_EXPRESSION.OWNER_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                        " AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS" +
-                        " WHERE BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                        " AND BUSINESS_PROCESS.STATUS = {0})" +
-                        " AND BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                        " AND XML_EXPRESSION.VERSION = BUSINESS_PROCESS.VERSION", processPendingStatus);
-
-                dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                dbCommand = CreateNewJobMappingCommand(dbAccessor, sqlText, "XML_EXPRESSION",
+                    "ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON", processPendingStatus, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, nodeId);
                 using (DatabaseReader dr = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -311,9 +270,8 @@
                 const short processPendingStatus = 2;
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 // This reads output mappings: OUTPUT_VAR_ID becomes the source and VARIABLE_ID the
-                // target. Unlike the init readers, the owner condition sits in this fixed string,
-                // and the formatted part below carries only the version rule. The trailing space
-                // before the appended "AND" is still required.
+                // target. As in the init readers, the owner condition and the version rule are
+                // appended to this string, so its trailing space is required.
                 string sqlText = "SELECT ACTIVITY_NEW_JOB_OUTPUT.OUTPUT_VAR_ID, ACTIVITY_NEW_JOB_OUTPUT.VARIABLE_ID, VARIABLE.VAR_TYPE, VARIABLE.VAR_VALUE" +
                                    " FROM ACTIVITY_NEW_JOB_OUTPUT, ACTIVITY_NEW_JOB, VARIABLE, BUSINESS_PROCESS" +
                                    " WHERE ACTIVITY_NEW_JOB_OUTPUT.PROCESS_ID = @ProcessId" +
@@ -322,21 +280,11 @@
                                    " AND ACTIVITY_NEW_JOB.PROCESS_ID = ACTIVITY_NEW_JOB_OUTPUT.PROCESS_ID" +
                                    " AND ACTIVITY_NEW_JOB.NODE_ID = ACTIVITY_NEW_JOB_OUTPUT.NODE_ID" +
                                    " AND ACTIVITY_NEW_JOB.VERSION = ACTIVITY_NEW_JOB_OUTPUT.VERSION" +
-                                   " AND VARIABLE.VAR_ID = ACTIVITY_NEW_JOB_OUTPUT.OUTPUT_VAR_ID" +
-                                   " AND VARIABLE.OWNER_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON ";
-                // As in the other queries, if the base process has no version with status 2, no
-                // output rows are returned.
-                sqlText += string.Format(CultureInfo.InvariantCulture,
-                                  "AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS" +
-                                  " WHERE BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                                  " AND BUSINESS_PROCESS.STATUS = {0})" +
-                                  " AND BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                                  " AND VARIABLE.VERSION = BUSINESS_PROCESS.VERSION", processPendingStatus);
+                                   " AND VARIABLE.VAR_ID = ACTIVITY_NEW_JOB_OUTPUT.OUTPUT_VAR_ID ";
                 // The parameter set and binding types are the same as for the init reader of the
                 // same node.
-                DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                DatabaseCommand dbCommand = CreateNewJobMappingCommand(dbAccessor, sqlText, "VARIABLE",
+                    "ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON", processPendingStatus, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, nodeId);
                 using (DatabaseReader dr = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -364,16 +312,8 @@
                         " AND ACTIVITY_NEW_JOB.NODE_ID = ACTIVITY_NEW_JOB_OUTPUT.NODE_ID" +
                         " AND ACTIVITY_NEW_JOB.VERSION = ACTIVITY_NEW_JOB_OUTPUT.VERSION" +
                         " AND XML_EXPRESSION.EXPRESSION_ID = ACTIVITY_NEW_JOB_OUTPUT.OUTPUT_VAR_ID ";
-                sqlText += string.Format(CultureInfo.InvariantCulture,
-                        "AND XML_EXPRESSION.OWNER_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                        " AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS" +
-                        " WHERE BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                        " AND BUSINESS_PROCESS.STATUS = {0})" +
-                        " AND BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON" +
-                        " AND XML_EXPRESSION.VERSION = BUSINESS_PROCESS.VERSION", processPendingStatus);
-                dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
-                dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+                dbCommand = CreateNewJobMappingCommand(dbAccessor, sqlText, "XML_EXPRESSION",
+                    "ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON", processPendingStatus, processIdentity);
                 dbAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, nodeId);
                 using (DatabaseReader dr = dbAccessor.ExecuteReader(dbCommand))
                 {
@@ -395,6 +335,39 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.NotOpen, dbException);
             }
             return mapOutputCollection;
+        }
+
+        /// <summary>
+        /// Creates the command for one CreateNewJob mapping query. Completes the query text with the
+        /// owner and version conditions and binds @ProcessId and @Version</summary>
+        /// <param name="dbAccessor">DatabaseAccessor that will run the command</param>
+        /// <param name="selectText">Query text up to the owner condition, ending in a space</param>
+        /// <param name="ownedTable">Table joined to the mapping rows: VARIABLE or XML_EXPRESSION</param>
+        /// <param name="baseProcessColumn">Column holding the id of the process the job is based on</param>
+        /// <param name="processStatus">Status the base process version must have</param>
+        /// <param name="processIdentity">ProcessIdentity</param>
+        /// <returns>DatabaseCommand that still needs the parameters specific to its query</returns>
+        private static DatabaseCommand CreateNewJobMappingCommand(DatabaseAccessor dbAccessor, string selectText,
+            string ownedTable, string baseProcessColumn, short processStatus, ProcessIdentity processIdentity)
+        {
+            // The owned row must belong to the base process at exactly the version returned by the
+            // subquery. For example, if that process has versions 1, 2 and 3 with statuses 2, 2 and
+            // 1, and processStatus is 2, MAX gives 2, so only version 2 rows match. If no version
+            // has the status, MAX yields NULL, the equality fails and the query returns nothing.
+            string sqlText = selectText + string.Format(CultureInfo.InvariantCulture,
+                "AND {0}.OWNER_ID = {1}" +
+                " AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS" +
+                " WHERE BUSINESS_PROCESS.PROCESS_ID = {1}" +
+                " AND BUSINESS_PROCESS.STATUS = {2})" +
+                " AND BUSINESS_PROCESS.PROCESS_ID = {1}" +
+                " AND {0}.VERSION = BUSINESS_PROCESS.VERSION", ownedTable, baseProcessColumn, processStatus);
+
+            // The process id goes through BinaryConverter to match the binary PROCESS_ID column, and
+            // the version is bound as a decimal.
+            DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlText);
+            dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+            dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processIdentity.Version);
+            return dbCommand;
         }
 
 
